Saving a distribution of goods sends the database one separate insert for every line it carries, so the time a save takes, and holds its transaction, grows with the number of lines. A long distribution over a slow link waits on hundreds of round trips. Saving should need only a handful of statements however many lines there are, and very long distributions must still be accepted. Stored values, line order, folio and the way save is called stay as they are. It is acceptable that a rejected line also rejects the lines sent together with it.

Today save writes the header, takes the id the database returns, writes the folio back, and then walks r.Partidas calling execute once per line. Every call carries the same insert text with eleven parameters, @p0 to @p10, where the first is r.Id and the others come from the line. Nothing is wrong with what ends up stored. The cost is in how it gets there: each line pays for its own round trip, even though the statements differ only in their values.

With three lines, the present code issues the header insert, the folio update and three line inserts, five statements in all. With 1200 lines it issues 1202. I know that the controller runs save inside enTransaccion, on a repository built over the connection it is handed, so all those round trips probably happen while one transaction stays open. That is the reason to care: the wait is not only the user's, since whatever the transaction holds is held for just as long.

The natural remedy is a single insert with several VALUES groups, which PostgreSQL accepts directly; the RETURNING and ILIKE used by this repository already tie it to that database. A bulk copy would be faster still for huge loads, but it needs the driver's connection object, and this class goes through execute, scalar and query. Staying with execute keeps the change inside the calls the repository already makes. Joining many complete inserts with semicolons would also save round trips, but it repeats the column list for each line and gains nothing over VALUES groups.

Parameters are the delicate part. The existing statements number their placeholders by position, so the value at index 11 has to be named @p11. I therefore derive each placeholder from the number of values already collected, rather than computing it from a line index and a column index. The first line takes @p0 to @p10 and the second @p11 to @p21, and text and values cannot drift apart because both grow in the same loop. The values travel to execute as an array, which fits a params object[] argument; the present calls with their mixed lists of values suggest that this is its signature, but it is worth confirming when compiling.

One statement cannot grow without bound, because the PostgreSQL protocol counts parameters in sixteen bits, which leaves room for at most 65535. At eleven per line, a single insert for everything would fail somewhere below six thousand lines, where today's loop works. So I send the lines in groups of at most 500, which is 5500 parameters, far from the limit. For the 1200 lines above that makes groups of 500, 500 and 200, hence three line inserts and five statements overall instead of 1202. For three lines it is one insert with 33 parameters, three statements instead of five.

The edges of the grouping need care. An empty Partidas must send nothing, since an insert ending in VALUES with no group is a syntax error; the final send therefore happens only if something is pending. Exactly 500 lines fill one group, which is sent inside the loop and cleared, so the final check finds nothing left. A null Partidas still throws at the foreach, after the header and folio are written, just as now, and I keep the comment that says so.

Order matters as well, because the header comment presents the lines as something read back by folio, and users expect to see them as entered. The groups are sent in the order of Partidas and the rows inside each statement follow that order too. PostgreSQL hands out serial ids row by row for a VALUES list, so the ids should rise exactly as they do with separate inserts, and this is worth pinning in a test.

There is one difference a caller could notice. Today, if the fourth line is rejected, the first three have already been written on that connection; afterwards the whole group is refused together. Inside a transaction that rolls back, the result is the same. Outside one, fewer stray lines remain, which seems no loss, but I state it in the summary of save so that nobody relies on the partial result.

Tests should save distributions with zero, one, 500 and 501 lines and read them back, checking the count, the order and every column, with different values in each column so that a shifted placeholder shows up. A line with null in an optional column belongs there too, placed next to one where that column is filled. If the statements can be observed, 501 lines should produce exactly two line inserts, the second holding a single group.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads distributions of goods and their lines in the ERP database. A distribution's
  * folio is RM- followed by its id: save inserts the header, takes the id the database returns,
- * writes the folio back, and then inserts each line under that id. getVigentesBy finds issued
+ * writes the folio back, and then inserts the lines under that id, many to a statement.
+ * getVigentesBy finds issued
  * distributions by folio text, getPartidasBy loads a folio's lines as an observable collection,
  * and cancel marks a header cancelled with the current time.
  */
@@ -20,6 +21,15 @@
         /// The prefix of every folio; nextFolio and save both append an id to it.
         /// </summary>
         public const string FOLIO = "RM-";
+
+        // The start of the insert for lines; one group of values per line follows it.
+        private const string INSERT_PARTIDAS =
+            "INSERT INTO reparticionmercanciaproducto (idreparticion, producto, descripcion, ultimocostoporunidad, unidadempaque, lineaproducto, " +
+            "proveedor1, proveedor2, cantidadcm, cantidadcb, cantidadfm) VALUES ";
+
+        // The most lines in one insert. Each line takes 11 parameters, so a full insert has 5500,
+        // well under the 65535 that PostgreSQL allows in a statement.
+        private const int PARTIDAS_POR_INSERT = 500;
 
         public SqlReparticionMercanciaRepository(ISqlConnectionDB connection = null) : base(connection, c => c.ERP) { }
 
@@ -54,7 +64,10 @@
                 "FROM reparticionmercanciaproducto p JOIN reparticionmercancia r ON r.id = p.idreparticion WHERE r.folio = @p0 ORDER BY p.id", folio));
         }
 
-        /// <summary>Stores the distribution under the folio RM-(its id).</summary>
+        /// <summary>
+        /// Stores the distribution under the folio RM-(its id). The lines go in groups, in their
+        /// order in Partidas; a line the database rejects takes its whole group with it.
+        /// </summary>
         public void save(AltaReparticionMercancia r)
         {
             // RETURNING id gives the new header's id from the same statement; the folio column is
@@ -64,13 +77,21 @@
             // An id of 27 gives RM-27, which is also left in r.Folio for the caller.
             r.Folio = FOLIO + r.Id;
             execute("UPDATE reparticionmercancia SET folio = @p0 WHERE id = @p1", r.Folio, r.Id);
+            List<string> grupos = new List<string>();
+            List<object> valores = new List<object>();
             // Each line is tied to the header by r.Id. A null Partidas throws here, after the
             // header and its folio are already written.
             foreach (AltaReparticionMercancia_Producto p in r.Partidas)
-                execute("INSERT INTO reparticionmercanciaproducto (idreparticion, producto, descripcion, ultimocostoporunidad, unidadempaque, lineaproducto, " +
-                        "proveedor1, proveedor2, cantidadcm, cantidadcb, cantidadfm) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
+            {
+                grupos.Add(agregarFila(valores,
                         r.Id, p.Producto, p.Descripcion, p.UltimoCostoPorUnidad, p.UnidadEmpaque, p.LineaProducto, p.Proveedor1, p.Proveedor2,
-                        p.CantidadCM, p.CantidadCB, p.CantidadFM);
+                        p.CantidadCM, p.CantidadCB, p.CantidadFM));
+                if (grupos.Count == PARTIDAS_POR_INSERT)
+                    insertPartidas(grupos, valores);
+            }
+            // What is left after the last full insert; without lines there is nothing to send.
+            if (grupos.Count > 0)
+                insertPartidas(grupos, valores);
         }
 
         public void cancel(AltaReparticionMercancia r)
@@ -81,5 +102,26 @@
             r.FechaCancelacion = DateTime.Now;
             execute("UPDATE reparticionmercancia SET estatus = @p0, fechacancelacion = @p1 WHERE id = @p2", r.Estatus, r.FechaCancelacion, r.Id);
         }
+
+        // Adds a row to the values and returns its group of placeholders, numbered by position:
+        // the first line gives (@p0, ..., @p10) and the second (@p11, ..., @p21).
+        private static string agregarFila(List<object> valores, params object[] fila)
+        {
+            List<string> marcas = new List<string>();
+            foreach (object valor in fila)
+            {
+                marcas.Add("@p" + valores.Count);
+                valores.Add(valor);
+            }
+            return "(" + string.Join(", ", marcas) + ")";
+        }
+
+        // Sends the collected lines in one insert and empties both lists for the next one.
+        private void insertPartidas(List<string> grupos, List<object> valores)
+        {
+            execute(INSERT_PARTIDAS + string.Join(", ", grupos), valores.ToArray());
+            grupos.Clear();
+            valores.Clear();
+        }
     }
 }
